When a mode loads on its thread and never finishes, the test helpers do not notice. The wait gives up quietly after a fixed number of sleeps, and the next frame runs against a half-loaded game. Each later frame then waits the full time again. A stuck load should fail the test at once, with a message saying the game is still loading, and not after hours of repeated waits.

Today `waitForLoading` spins up to 2000 times. Each round sleeps 5 ms and ticks the game if it is still loading. When the counter runs out it simply returns. Both `run` and `runUntil` call it before every frame and then call `Game.Tick()` regardless of `Game.IsLoading`. A load that never completes therefore costs at least 10 seconds of sleeping, plus the tick time, for every frame the test asks for. It produces no diagnosis.

Take `runUntil(() => !game.Game.IsLoading && ..., 3000)` as callers use it while starting a custom match. With a load that never finishes, the present code waits about 10 s, ticks, and repeats 3000 times. That is more than eight hours before the assertion "condition not reached in 3000 frames" fires, and that message blames the condition, not the load. A slow load that does finish, say after 15 s, is also handled badly. The wait returns at about 10 s, one frame is ticked while still loading, and the next wait picks it up again. `run(70)` then really spends one of its 70 frames on a loading game.

I want the wait to keep its job, ticking while the loading thread works, but end in a failure when the limit passes. The limit should be measured in wall-clock time with a `Stopwatch`, which `System.Diagnostics` already provides here. Counting sleeps would let the tick cost inflate the real limit. After the loop, `Assert.False(Game.IsLoading, ...)` fails the current test with a message naming the limit. The fixture's constructor clears the trace listeners so failed assertions fail tests rather than the process, and an xUnit assertion fits the same intent. I considered turning `waitForLoading` into a bool and letting `run` and `runUntil` decide. But both would do the same thing, so the check belongs in the one method.

The limit goes in a named constant next to `Home`, so the message and the loop cannot disagree. I set it to 20000 ms. The old loop's sleeps alone came to 10 seconds and its ticks added more, so this does not tighten the limit for loads that currently finish on a slow machine. When nothing is loading the method returns before starting a stopwatch, so ordinary frames stay as cheap as today. The inner `if (Game.IsLoading)` before ticking stays. A load that ends during the sleep must not get an extra tick inside the wait, since that would shift frame counts that tests with a fixed random seed depend on.

A load that finishes within the old wait behaves exactly as before: ticks while loading, then the counted frame. A load that hangs now fails the first `run`, `runUntil` or `press` that meets it, after 20 seconds, with "still loading after 20000 ms". The constructor's own `runUntil` is covered too, so a hang during startup surfaces the same way.

@@ -16,6 +16,9 @@
     public class GameFixture : IDisposable
     {
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "snakes-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>How long a mode may take to load on its thread before the test fails.</summary>
+        private const int LoadingTimeout = 20000;
 
         public SnakesGame Game { get; private set; }
 
@@ -85,9 +88,18 @@
             run(2);
         }
 
+        /// <summary>
+        /// Waits, ticking, until the mode on the loading thread is ready. A load that does not
+        /// finish in time fails the test here, rather than letting frames run on a half-loaded mode.
+        /// </summary>
         private void waitForLoading()
         {
-            for (int wait = 0; Game.IsLoading && wait < 2000; wait++)
+            if (!Game.IsLoading)
+            {
+                return;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Game.IsLoading && watch.ElapsedMilliseconds < LoadingTimeout)
             {
                 Thread.Sleep(5);
                 if (Game.IsLoading)
@@ -95,6 +107,7 @@
                     Game.Tick();
                 }
             }
+            Assert.False(Game.IsLoading, "still loading after " + LoadingTimeout + " ms");
         }
 
         public void Dispose()
